On the card destruction screen, the pageable list leaves out favorite cards and cards that may not be destroyed, but adding a card to the selection only checks the limit on distinct card kinds. A card that becomes a favorite after its page was built can therefore still be selected for destruction. A card that the list would leave out should also be refused as a new selection, without a dialog and without the kind limit message, and should drop out the next time the list is fetched. Copies already selected stay, and ordinary cards behave as before.

The screen has one rule about which cards may be destroyed, and it lives only in GetFilteringIDList. There, an id survives when its card parameter lacks IsNotCraftDestruct and the id is not in FavoriteCardList. InsertToSelectionArea, which is the step that really commits a card to being destroyed, never asks that question. After its first guard it only looks at the number of distinct kinds and then hands the card to the base class.

That would be harmless if the list on screen were always fresh, but it is not. OnDestructSelectCard exists precisely to call InvalidateFilteredIdListCache, so a filtered id list is kept between fetches. Favorites are read from the data manager at the moment the filter runs. If a favorite mark is set after that moment, the card object on the current page stays, and nothing on the way into the selection notices the change.

Take a concrete case. Twelve kinds are selected, and the player tries to add card id 101, which has become a favorite since the page was made. Today CountKindNoFilter is 12, the comparison with 40 is false, and the method goes on to base.InsertToSelectionArea. Whether the base class has its own objection to favorites still has to be checked, but the present override certainly raises none. With the new check, IsDestructTarget finds 101 in FavoriteCardList, returns false, and the method returns -1 before the kind count is even read.

The order of the two checks matters. Suppose 40 kinds are selected and 101 is a favorite that is not among them. Today the limit dialog opens, which tells the player to make room for a card that should never get in. If I put the new check after the limit, that misleading message would remain. So eligibility comes first, and in this case the result is still -1 but no dialog appears. For an ordinary forty-first kind the dialog opens as it does now, with the same title, body and button.

There is a third combination: 40 kinds are selected, and one of them is a card that has since become a favorite. Today FindWithID returns something for it, the limit does not apply, and another copy goes through to the base class. Under the new rule the further copy is refused. The copies that are already in the selection stay where they are. Pulling them out would need to go through the selection list's removal path and would change something the player has deliberately built, so I treat it as a separate decision.

I want one definition of the rule, not two that happen to agree. Copying the favorite test and the IsNotCraftDestruct test into InsertToSelectionArea would work today, but the next change to the rule would have to find both places. So I move the predicate out of the FindAll lambda into IsDestructTarget, and the list and the selection both call it. The list keeps the same ids in the same order, because the condition is the same conjunction and FindAll still walks the same base result.

The small difference inside the predicate is that a favorite now returns false at once, without a card master lookup. The old lambda works out the favorite flag first and then looks up the card parameter in every case. Since a favorite was rejected whatever the parameter said, the answer cannot differ. Non-favorites go through the same CardMaster call as before, with the CardMasterUseType of the format behavior they are given.

That format behavior is the one piece InsertToSelectionArea does not have. GetFilteringIDList receives it as an argument, while the insertion only receives a CardObject. The base class probably keeps its own copy, but I would be guessing at its name and at whether Setup refreshes it. Keeping it in a private field here is plain and safe: the constructor stores the one it is given, and Setup replaces it with the one used for the list it is about to build. The destruct UI passes its own format behavior to Setup, so after a setup both sides judge ids against the same master.

I set the field in Setup before anything is loaded, next to the line that clears IsReady. If it were set later, for instance in the load callback, there would be a moment where new ids are judged by the old format. Storing it in the constructor as well means the field is never unset when an insertion arrives before the first Setup, however unlikely that is.

A refused card also tells me something useful: the id list behind the current page is out of date. If I only returned -1, the card would probably keep coming back as long as the cached list lives, and the player would keep trying it. So on refusal I call InvalidateFilteredIdListCache, the same call OnDestructSelectCard makes, and the next fetch rebuilds the list without the card. I do not reload the page on the spot, because jumping the page in the middle of a drag would be more surprising than a card that goes back to its place.

I considered showing a dialog for the refusal. The only texts this code names are the Dia_DestructMode_004 pair, which speak about the kind limit, and a new message would need a text resource that lives elsewhere. Returning -1 is already how this method says that nothing was inserted, both for the limit and in its first guard, so callers should need no new handling. A silent refusal is therefore the honest minimum, and a message can be added once there is a text for it.

With two refusals in it, InsertToSelectionArea should read as a short sequence of rules. The dialog construction currently sits in the middle of it and takes up most of the method. I move it to ShowKindLimitDialog and the comparison to IsKindLimitReached, keeping the greater-or-equal test, the FindWithID exception for kinds already selected, and the same number in the body text. What remains is the order of the checks, which is the part that now carries meaning.

The cost on insertion is one lookup in the favorites and at most one card parameter lookup per attempt, which is negligible for something driven by a tap or a drag. The list filter does the same amount of work per id as before, or slightly less for favorites. The header comment describes the limit as applying to the pageable list only, so it has to say that new selections obey it too.

Tests should pin down five things. A card made a favorite after the page was built returns -1 and leaves the selection unchanged. The same attempt with 40 kinds selected opens no dialog. A normal new kind at 40 still opens the dialog and returns -1, while a further copy of a selected ordinary kind still goes through to the base insertion. A card with IsNotCraftDestruct is refused. Finally, after a refusal the next fetch of the id list no longer contains that card, and for unchanged favorites the filtered list is the same as it is now.

@@ -1,6 +1,7 @@
 /*
- * Supplies the card bundle for the destruction screen. It limits the pageable list to
- * destructible, non-favorite cards, caps the selection at a number of distinct card kinds, and
+ * Supplies the card bundle for the destruction screen. It limits both the pageable list and new
+ * selections to destructible, non-favorite cards, so a card that became a favorite after its page
+ * was built is refused. It caps the selection at a number of distinct card kinds, and
  * shows per-card info that counts copies already selected. Setup resets paging and filters and
  * loads the first page, and it marks IsReady only after that page has been created; CardDestructUI
  * polls IsReady. OnDestructSelectCard drops the cached filtered id list so that the next fetch
@@ -16,9 +17,16 @@
 {
 	public class CardDestruct_CardBundleController : CardBundleControllerBase
 	{
+		/// <summary>
+		/// Format whose card master decides whether a card may enter the selection. Setup
+		/// replaces it with the format that the page list is built from.
+		/// </summary>
+		private IFormatBehavior _destructFormatBehavior;
+		
 		public CardDestruct_CardBundleController(UnityEngine.Transform parentDeck, UnityEngine.Transform parentPage, UITexture sleeveOriginal, UnityEngine.GameObject cardInfoOriginal, IFormatBehavior formatBehavior, bool isIncludingSpotCard, bool isSelectableSpotCard, bool isHideZeroSpotCardNum)
 			: base(parentDeck, parentPage, sleeveOriginal, cardInfoOriginal, formatBehavior, isIncludingSpotCard, isSelectableSpotCard, isHideZeroSpotCardNum)
 		{
+			this._destructFormatBehavior = formatBehavior;
 		}
 		
 		/// <summary>
@@ -35,6 +43,8 @@
 		{
 			// Cleared first so that callers polling IsReady wait for this setup to finish.
 			this.IsReady = false;
+			// The selection must judge cards by the same format as the list loaded below.
+			this._destructFormatBehavior = formatBehavior;
 			// ページをリセット
 			this.CurrentPage = 0;
 			this.MaxPage = 0;
@@ -73,22 +83,46 @@
 				return -1;
 			}
 			
+			// Checked before the kind limit, so that a card which can never be selected does not
+			// open the limit dialog.
+			if (!this.IsDestructTarget(card.ids, this._destructFormatBehavior))
+			{
+				// The page still offers this card, so its id list is out of date.
+				this.InvalidateFilteredIdListCache();
+				return -1;
+			}
+			
 			// 40種類まで
-			if (this.SelectionAreaList.CountKindNoFilter >= this.DESTRUCT_CARD_KIND_NUM_MAX && this.SelectionAreaList.FindWithID(card.ids) == null)
+			if (this.IsKindLimitReached(card))
 			{
-				SystemText systemText = Data.SystemText;
-				DialogBase dialogBase = UIManager.GetInstance().CreateDialogClose(false);
-				dialogBase.SetTitleLabel(systemText.Get("Dia_DestructMode_004_Title"));
-				dialogBase.SetText(systemText.Get("Dia_DestructMode_004_Body", new string[]
-				{
-					this.DESTRUCT_CARD_KIND_NUM_MAX.ToString()
-				}), false);
-				dialogBase.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
+				this.ShowKindLimitDialog();
 				
 				return -1;
 			}
 
 			return base.InsertToSelectionArea(card);
+		}
+
+		/// <summary>
+		/// True when the card would add a new kind to a selection that is already full. Further
+		/// copies of a selected kind are not limited here.
+		/// </summary>
+		private bool IsKindLimitReached(CardObject card)
+		{
+			return this.SelectionAreaList.CountKindNoFilter >= this.DESTRUCT_CARD_KIND_NUM_MAX
+				&& this.SelectionAreaList.FindWithID(card.ids) == null;
+		}
+
+		private void ShowKindLimitDialog()
+		{
+			SystemText systemText = Data.SystemText;
+			DialogBase dialogBase = UIManager.GetInstance().CreateDialogClose(false);
+			dialogBase.SetTitleLabel(systemText.Get("Dia_DestructMode_004_Title"));
+			dialogBase.SetText(systemText.Get("Dia_DestructMode_004_Body", new string[]
+			{
+				this.DESTRUCT_CARD_KIND_NUM_MAX.ToString()
+			}), false);
+			dialogBase.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
 		}
 
 		public void OnDestructSelectCard()
@@ -99,14 +133,24 @@
 		protected override List<int> GetFilteringIDList(IFormatBehavior formatBehavior)
 		{
 			var filteringIDList = base.GetFilteringIDList(formatBehavior);
-			// Keeps an id only if its card parameter lacks IsNotCraftDestruct and the id is not in
-			// the favorite list.
-			filteringIDList = filteringIDList.FindAll(id =>
+			// InsertToSelectionArea applies the same rule to each card that is selected.
+			return filteringIDList.FindAll(id => this.IsDestructTarget(id, formatBehavior));
+		}
+
+		/// <summary>
+		/// True only if the id is not in the favorite list and its card parameter lacks
+		/// IsNotCraftDestruct. Favorites are read on every call, so the answer is current even
+		/// when the page was built earlier.
+		/// </summary>
+		private bool IsDestructTarget(int id, IFormatBehavior formatBehavior)
+		{
+			if (GameMgr.GetIns().GetDataMgr().FavoriteCardList.Contains(id))
 			{
-				var favorite = GameMgr.GetIns().GetDataMgr().FavoriteCardList.Contains(id);
-				return !CardMaster.GetInstance(formatBehavior.CardMasterUseType).GetCardParameterFromId(id).IsNotCraftDestruct && !favorite;
-			});
-			return filteringIDList;
+				return false;
+			}
+			
+			var cardMaster = CardMaster.GetInstance(formatBehavior.CardMasterUseType);
+			return !cardMaster.GetCardParameterFromId(id).IsNotCraftDestruct;
 		}
 
 		protected override void UpdateCardInfo(CardObject card)
